Dragging onto a long list or tree doesn't work well today. The drop target never scrolls, so an item can only land on rows that are already visible. To reach a hidden position, the user has to cancel the drag, scroll, and start again.

Drop targets should be able to opt in to scrolling while a drag is held near the top, bottom, left or right edge of their scrollable area. The scroll speed should stay steady rather than follow the rate of pointer events. Targets that don't opt in must behave exactly as they do now.

Today the drop-target side of the manager does three things on each drag-over. It runs UpdateEffects to choose None, Move or Copy. It calls CreatePreviewAdorner, which builds the preview only when none exists. It stores the pointer position relative to the target and calls PositionAdorner. Nothing touches the target's scroll position. When the target is a ListBox or TreeView whose content is taller than its viewport, the rows outside the viewport cannot be reached during a drag. The pointer cannot move the content, and the blocking DoDragDrop loop stops the user from scrolling with the wheel or the scrollbar in the usual way. That is a real gap for a helper whose whole job is list-to-list dragging.

The feature has to be opt-in. The program attaches drop target advisors to many views: file, group, task, user, schedule and attachment lists, plus the authority list boxes in two editor windows. Some of these may not want their content to move under the pointer. Some may hold nested scroll viewers where scrolling the wrong one would be confusing. If every drop target scrolled automatically, all those screens would change at once. So I add a third attached property, AutoScrollOnDrag, a bool that defaults to false. Setting DropTargetAdvisorProperty alone keeps today's behaviour exactly. A view that wants scrolling sets the new property next to the advisor.

I considered hooking scrolling into OnDropTargetAdvisorChanged, or giving the new property its own change callback that subscribes a separate PreviewDragOver handler. That would mean a second subscription pattern with its own add and remove rules, duplicating the null-to-value transition logic already in the file. Reading the flag inside the existing DropTarget_PreviewDragOver is simpler. It only runs on elements that already carry a drop target advisor, because that is the only place the handler is attached. It also means the flag can be flipped at any time without re-subscribing anything. The cost is that the property has no effect without an advisor, and I say so in its summary.

Scrolling happens after the preview is created and positioned. The preview's Left and Top are relative to the target element, which the adorner decorates. That element does not move when its inner content scrolls. So scrolling does not invalidate the position just computed, and ordering it last keeps the existing preview logic untouched. I update the summary of DropTarget_PreviewDragOver because it currently says the handler only creates and moves the preview. I also add a sentence to the file's header comment.

Finding what to scroll needs care. Callers set the advisor on views and list boxes, not on ScrollViewers directly. The ScrollViewer is usually inside the control template. FindScrollViewer first checks whether the element itself is a ScrollViewer. If not, it walks the visual tree breadth-first with VisualTreeHelper and a Queue, and returns the first ScrollViewer it meets. Breadth-first matters. A ListBox template has its main ScrollViewer near the top, while item templates deeper down may contain their own small ScrollViewers, for example a text box. A depth-first walk could pick one of those. I need two new usings: System.Windows.Controls for ScrollViewer and System.Windows.Media for VisualTreeHelper. Queue comes from System.Collections.Generic, which is already imported. If no ScrollViewer is found, the helper returns null and scrolling is skipped.

The scroll decision uses the pointer position relative to the ScrollViewer, from e.GetPosition(scrollViewer). It does not use the position relative to the target stored in _adornerPosition, because the viewport can be inset from the target's edges by borders or headers. The edge band is AutoScrollMargin, 20 device-independent pixels. If Y is below the margin and VerticalOffset is above zero, the helper calls LineUp. If Y is beyond ActualHeight minus the margin and VerticalOffset is below ScrollableHeight, it calls LineDown. The horizontal axis works the same way with LineLeft and LineRight, HorizontalOffset and ScrollableWidth. The two axes are checked independently, so a pointer in a corner can scroll diagonally.

Take a ScrollViewer 300 pixels high with the pointer at Y = 290. Today nothing happens and the drop lands on whatever is visible there. With the change, 290 is greater than 300 − 20 = 280, so provided VerticalOffset is still below ScrollableHeight, the helper calls LineDown once. At Y = 150, neither band applies, nothing scrolls, and the behaviour is the same as now. With the pointer at Y = 10 while VerticalOffset is 0, the upper band applies, but the offset check stops the LineUp.

Line-based scrolling rather than setting offsets fits both layouts the lists probably use. With CanContentScroll true and a virtualizing panel, LineDown moves by one item. With physical scrolling, it moves by a small pixel step. Either way the step is what the control would use for an arrow key, so it feels native. Setting VerticalOffset by hand would need different units in the two modes.

Speed needs a limit. Drag-over events arrive with every pointer move, and probably also periodically from the drag loop while the pointer rests. If I scrolled on every event, a quick wiggle near the edge would fly through the list, and the speed would depend on mouse hardware. I add AutoScrollInterval at 60 ms and a [ThreadStatic] _lastAutoScrollTime. AutoScroll returns early when less than the interval has passed since the last step. It records the time only when it actually scrolled, so a pointer in the middle does not delay the first step once it reaches an edge. I use DateTime.UtcNow so daylight-saving and time-zone changes cannot stall it. The field is ThreadStatic, like _overlayElt, because it belongs to UI work on a particular dispatcher thread. Its default of DateTime.MinValue lets the very first step happen at once.

I deliberately do not reset the timer in DropTarget_PreviewDragLeave or DropTarget_PreviewDragEnter. Those Preview events tunnel through the target whenever the pointer crosses from one child item to another. The leave handler already fires often within one target, which is why it is safe for it to remove and recreate the adorner. A reset there would defeat the throttle exactly when the user sweeps across rows near an edge.

A few edge cases remain. If the target's ScrollViewer has no horizontal overflow, ScrollableWidth and HorizontalOffset are both zero, so the horizontal branch never fires. If the data is rejected and UpdateEffects sets Effects to None, scrolling still happens. That is intentional: the user may be scrolling toward a part of the list where the drop is valid, and the preview adorner already appears regardless of validity. The sender of the handler is always a UIElement, because the handlers are only attached through OnDropTargetAdvisorChanged's cast, so the tree walk never starts from null.

Callers are unaffected. The existing views only set DragSourceAdvisorProperty and DropTargetAdvisorProperty, and the new property defaults to false. The extra branch in drag-over is skipped for all of them, and effects, the preview and drop completion work as before. No stored format changes; DragOffsetFormat and the offset handling are untouched.

A test should place a ListBox with more items than fit inside a window, set both the drop target advisor and AutoScrollOnDrag, and simulate drag-over at Y inside the bottom band. VerticalOffset should grow by one line. A second event within 60 ms should not change it again, and one after the interval should. Another check should confirm that without the flag the same events leave VerticalOffset at 0. A pointer in the middle of the viewport should never scroll. A pointer in the top band at offset 0 should not call LineUp.

@@ -7,6 +7,8 @@
  * each drag event asks the target advisor whether the data is acceptable, picks Move or Copy, and
  * shows a preview adorner that follows the pointer until leave or drop. All handlers share the
  * static position fields and one preview adorner, so they hold state for one drag at a time.
+ * A drop target that also opts in through a third attached property scrolls the ScrollViewer it
+ * contains while a drag is held near one of its edges.
  */
 namespace FluidKit.Helpers.DragDrop
 {
@@ -14,8 +16,10 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
+    using System.Windows.Controls;
     using System.Windows.Documents;
     using System.Windows.Input;
+    using System.Windows.Media;
 
     public static class DragDropManager
     {
@@ -27,6 +31,18 @@
         private static readonly string DragOffsetFormat = "DnD.DragOffset";
 
         /// <summary>
+        /// Width in device-independent pixels of the band along each edge of a scrollable drop
+        /// target in which a drag triggers auto-scrolling.
+        /// </summary>
+        private static readonly double AutoScrollMargin = 20.0;
+
+        /// <summary>
+        /// Minimum time between two auto-scroll steps, so the scroll speed does not depend on how
+        /// often drag-over events arrive.
+        /// </summary>
+        private static readonly TimeSpan AutoScrollInterval = TimeSpan.FromMilliseconds(60);
+
+        /// <summary>
         /// Pointer position relative to the current drop target, refreshed on each drag-over and
         /// read by PositionAdorner.
         /// </summary>
@@ -49,6 +65,13 @@
         /// </summary>
         [ThreadStatic]
         private static DropPreviewAdorner _overlayElt;
+
+        /// <summary>
+        /// Time of the last auto-scroll step on this thread; DateTime.MinValue before the first
+        /// step, so that step happens at once.
+        /// </summary>
+        [ThreadStatic]
+        private static DateTime _lastAutoScrollTime;
 
         /// <summary>
         /// Attaching a non-null advisor turns the element into a drag source; setting it back to
@@ -92,6 +115,29 @@
         public static IDropTargetAdvisor GetDropTargetAdvisor(DependencyObject depObj)
         {
             return depObj.GetValue(DropTargetAdvisorProperty) as IDropTargetAdvisor;
+        }
+
+        /// <summary>
+        /// When true on an element that also carries a drop target advisor, a drag held near the
+        /// element's edges scrolls the ScrollViewer it contains (or the element itself when it is
+        /// one). It has no effect without a drop target advisor. Off by default, so existing
+        /// targets keep their behaviour.
+        /// </summary>
+        public static readonly DependencyProperty AutoScrollOnDragProperty =
+            DependencyProperty.RegisterAttached(
+                            "AutoScrollOnDrag",
+                            typeof(bool),
+                            typeof(DragDropManager),
+                            new FrameworkPropertyMetadata(false));
+
+        public static void SetAutoScrollOnDrag(DependencyObject depObj, bool value)
+        {
+            depObj.SetValue(AutoScrollOnDragProperty, value);
+        }
+
+        public static bool GetAutoScrollOnDrag(DependencyObject depObj)
+        {
+            return (bool)depObj.GetValue(AutoScrollOnDragProperty);
         }
 
         /// <summary>
@@ -196,7 +242,8 @@
 
         /// <summary>
         /// Runs repeatedly while the pointer moves over the target; the preview is created only on
-        /// the first call after a removal and is only moved afterwards.
+        /// the first call after a removal and is only moved afterwards. When the target opted in to
+        /// auto-scrolling, a pointer near its edges also scrolls its content.
         /// </summary>
         private static void DropTarget_PreviewDragOver(object sender, DragEventArgs e)
         {
@@ -211,6 +258,11 @@
             // Position is taken relative to the target element that the adorner decorates.
             _adornerPosition = e.GetPosition(sender as UIElement);
             PositionAdorner();
+
+            // Scrolling comes after the preview is placed; the preview is positioned relative to
+            // the target element, which does not move when its content scrolls.
+            if (GetAutoScrollOnDrag(sender as DependencyObject))
+                AutoScroll(sender as UIElement, e);
 
             e.Handled = true;
         }
@@ -455,5 +507,82 @@
                 _overlayElt = null;
             }
         }
+
+        /// <summary>
+        /// Scrolls the target's ScrollViewer by one line towards the edge the pointer is near, at
+        /// most once per AutoScrollInterval. Example: in a viewer 300 high, a pointer at Y 290 lies
+        /// beyond 300 - 20 and scrolls down, while Y 150 scrolls nothing.
+        /// </summary>
+        private static void AutoScroll(UIElement targetElt, DragEventArgs e)
+        {
+            ScrollViewer scrollViewer = FindScrollViewer(targetElt);
+            if (scrollViewer == null)
+                return;
+
+            DateTime now = DateTime.UtcNow;
+            if (now - _lastAutoScrollTime < AutoScrollInterval)
+                return;
+
+            // Measured against the viewer, which may be inset from the target's own edges.
+            Point position = e.GetPosition(scrollViewer);
+            bool scrolled = false;
+
+            if (position.Y < AutoScrollMargin && scrollViewer.VerticalOffset > 0)
+            {
+                scrollViewer.LineUp();
+                scrolled = true;
+            }
+            else if (position.Y > scrollViewer.ActualHeight - AutoScrollMargin &&
+                     scrollViewer.VerticalOffset < scrollViewer.ScrollableHeight)
+            {
+                scrollViewer.LineDown();
+                scrolled = true;
+            }
+
+            if (position.X < AutoScrollMargin && scrollViewer.HorizontalOffset > 0)
+            {
+                scrollViewer.LineLeft();
+                scrolled = true;
+            }
+            else if (position.X > scrollViewer.ActualWidth - AutoScrollMargin &&
+                     scrollViewer.HorizontalOffset < scrollViewer.ScrollableWidth)
+            {
+                scrollViewer.LineRight();
+                scrolled = true;
+            }
+
+            // Only a real step restarts the interval, so reaching an edge scrolls without delay.
+            if (scrolled)
+                _lastAutoScrollTime = now;
+        }
+
+        /// <summary>
+        /// Returns the element itself when it is a ScrollViewer, otherwise the first ScrollViewer
+        /// found breadth-first in its visual tree, or null when there is none.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject root)
+        {
+            ScrollViewer scrollViewer = root as ScrollViewer;
+            if (scrollViewer != null)
+                return scrollViewer;
+
+            // Breadth-first so the outer viewer of a list wins over viewers inside item templates.
+            var pending = new Queue<DependencyObject>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                DependencyObject current = pending.Dequeue();
+                int childCount = VisualTreeHelper.GetChildrenCount(current);
+                for (int i = 0; i < childCount; i++)
+                {
+                    DependencyObject child = VisualTreeHelper.GetChild(current, i);
+                    scrollViewer = child as ScrollViewer;
+                    if (scrollViewer != null)
+                        return scrollViewer;
+                    pending.Enqueue(child);
+                }
+            }
+            return null;
+        }
     }
 }
